Scene changes can fail silently. While a transition is running, a second GoToScene request is dropped with no trace. An asynchronous load of a scene that cannot be started fails with an unexplained null error. A non-positive async progress step leaves the loading view up forever. Each of these should leave a clear message naming the scene involved, so misconfigurations and racing requests can be diagnosed from the console.

GoToScene has three outcomes when a transition controller is set. If no transition is running, it stores the target in sceneToTransition, subscribes to ViewReadyEvent and calls Show(). If a transition is already running, the `else if(!IsTransitioning())` branch is skipped and nothing else happens. That silence is deliberate as behaviour, but it is invisible to whoever wrote the call. For example, GoToScene("SmB") while a transition to "SmC" is under way returns normally and never loads SmB. I want an else branch that warns and names both the rejected scene and the one still pending in sceneToTransition. Nothing else in that branch changes, so the request is still dropped.

GoToPreviousScene already checks IsTransitioning before it calls GoToScene, so that path never reaches the new warning. It stays quiet, as today. The warning only fires when a caller asks for a scene directly during a transition. Since sceneToTransition is set before Show() and is only replaced by the next accepted request, it holds the target of the current transition when the warning fires, even while the view is closing after the load.

In LoadLevelAsync, the AsyncOperation from Application.LoadLevelAsync is used at once. Its progress is read in the loop, and with clampAsncLoadingProgress its allowSceneActivation is set. If the scene name cannot be loaded, the call probably returns null. The coroutine then dies on a NullReferenceException that says nothing about which scene was asked for. I prefer an explicit null check that logs an error with the scene name and a hint about the build settings, then does `yield break`. That is better than wrapping the loop or letting the exception through. The outcome is the same as now, since the coroutine stops and the view stays up, but the cause is now readable. ApplicationLoadLevel has already added the name to the history by then. I leave that alone, because this work is diagnostics only.

The clamped path has a configuration trap. asyncLoadingProgress only grows by asyncLoadingProgressStep times unscaled delta time, and activation waits for it to reach 1. With a step of 0 it stays at 0. With a negative step it goes down once the clamp stops applying at real progress 0.9. In both cases allowSceneActivation never becomes true, isDone never comes, and the loading view hangs. A one-time warning before the loop, when clampAsncLoadingProgress is on and the step is at or below 0, explains this. It does not change the loading itself. With the default 0.3 the condition is false and nothing is logged.

Both new messages use UnityEngine's Debug, which the existing import already covers. No signatures, defaults or history handling change, so current callers behave as before. A test should check three things. A second GoToScene during a transition still leaves IsTransitioning true and the current scene name unchanged. GoToPreviousScene during a transition still logs nothing. Setting the step to 0 with clamping on produces the warning once per load and not once per frame.

@@ -80,6 +80,11 @@
 				instance.OnTransitionReady;
 			instance.sceneTransitionController.Show();
 		}
+		else
+		{
+			Debug.LogWarning("SceneManager: GoToScene(\"" + sceneName + "\") ignored because a transition to \"" +
+				instance.sceneToTransition + "\" is in progress.");
+		}
 	}
 	
 	public static void GoToPreviousScene()
@@ -164,6 +169,20 @@
 		asyncLoadingProgress = 0;
 		
 		AsyncOperation loadingOperation = Application.LoadLevelAsync(sceneName);	
+		
+		if(loadingOperation == null)
+		{
+			Debug.LogError("SceneManager: LoadLevelAsync(\"" + sceneName + "\") returned no operation; " +
+				"check that the scene is added to the build settings.");
+			yield break;
+		}
+		
+		// A non-positive step keeps the displayed progress below 1, so activation would never happen.
+		if(clampAsncLoadingProgress && asyncLoadingProgressStep <= 0)
+		{
+			Debug.LogWarning("SceneManager: asyncLoadingProgressStep is " + asyncLoadingProgressStep +
+				", so the displayed progress never reaches 1 and \"" + sceneName + "\" is never activated.");
+		}
 		
 		// Activation is held back so the displayed progress can be paced and reach 1 before the
 		// scene switches.
